Tags of type UShort hand their values back only as signed shorts, so any TIFF SHORT value above 32767 (for example 65535 or 40000) reads as a negative number. Callers must reinterpret the bits themselves. They should be able to read and write UShort tag data as unsigned 16-bit values directly, while the existing signed access keeps working unchanged.

Both UShort and Short data live in one `short[]` field, `m_shortArray`, and `ShortArray` is the only way to get at it. The getter's own comment admits the cost: for an unsigned tag, values above 32767 come back negative. The bits are right, but each caller of a UShort tag has to remember to cast every element, or bad values leak into width, resolution and count logic. The type is known here through `DataType`, so the tag is the right place to offer the unsigned view.

I will add a `UShortArray` property of type `ushort[]`, gated the same way as the other typed accessors. It reads the values when `DataType` is `UShort` and returns null otherwise, just as `FloatArray` does for a non-Float tag. The setter throws `TAG_WRONG_FORMAT` for any other type. Changing `ShortArray` to `ushort[]` is out, because existing callers assign and read `short[]` for both Short and UShort tags. I also keep Short tags out of the new property: reading signed data through an unsigned accessor would only move the misreading to the other side.

The storage stays as one signed array. The new property converts with `Buffer.BlockCopy`, which keeps the bit patterns exactly, so `Allocate`, `GetData`, `SetData` and `DataCount` still see an ordinary `short[]` and need no change. The catch is that the getter has to build a new array. Unlike `ShortArray`, which hands out the stored array itself, changes to the returned `ushort[]` do not flow back into the tag. The doc comment must say so, and callers must assign the array back. A null assignment stores null, matching how the other setters accept null, and a null stored array reads back as null rather than an empty array. I will also update the `ShortArray` getter's comment so it points readers at the unsigned view.

Two examples. A UShort tag whose buffer holds 0xFFFF currently gives only `ShortArray` = {-1}. With the new property, `UShortArray` gives {65535} and `ShortArray` still gives {-1}. Assigning `UShortArray = {40000}` stores the short -25536, so `ShortArray` reads {-25536}, `Allocate` sizes the buffer at 2 bytes, and a later read of `UShortArray` returns {40000}. On a Short tag the getter returns null and the setter throws.

A test should cover several things: a round trip of values above 32767 through `UShortArray`, agreement between the bit patterns seen through `ShortArray` and `UShortArray`, null from the getter and an exception from the setter when `DataType` is Short or another type, and the fact that mutating the returned copy leaves the tag unchanged. Because `DataType`'s setter calls `Clear`, the test must set the type before the data, as it already must for the other accessors.

@@ -227,7 +227,7 @@
 			{
 				short[] retVal = null;
 				// UShort and Short share one signed short array; unsigned values above 32767
-				// appear negative.
+				// appear negative here, while UShortArray reads them back unsigned.
 				if ((m_dataType == DataTypeConstants.Short) ||
 					(m_dataType == DataTypeConstants.UShort))
 				{
@@ -242,6 +242,44 @@
 					(m_dataType == DataTypeConstants.UShort))
 				{
 					m_shortArray = value;
+				}
+				else
+				{
+					throw new RALNEZO.Exception(RALNEZO.Exception.CodeConstants.TAG_WRONG_FORMAT);
+				}
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// If DataType is UShort, this will contain the data as unsigned values. The returned
+		/// array is a copy, so changes to it must be assigned back to take effect.
+		/// </summary>
+		public ushort[] UShortArray
+		{
+			get
+			{
+				ushort[] retVal = null;
+				// The bits are copied unchanged, so a stored -1 reads back as 65535.
+				if ((m_dataType == DataTypeConstants.UShort) && (m_shortArray != null))
+				{
+					retVal = new ushort[m_shortArray.Length];
+					Buffer.BlockCopy(m_shortArray, 0, retVal, 0, m_shortArray.Length * 2);
+				}
+				GC.KeepAlive(this);
+				return retVal;
+			}
+			set
+			{
+				if (m_dataType == DataTypeConstants.UShort)
+				{
+					short[] shorts = null;
+					if (value != null)
+					{
+						shorts = new short[value.Length];
+						Buffer.BlockCopy(value, 0, shorts, 0, value.Length * 2);
+					}
+					m_shortArray = shorts;
 				}
 				else
 				{
